In the food colour step, picking a colour and pouring it are two separate actions, but only the picked colour is remembered. If the player pours one colour, then taps a different colour button and carries on without pouring it, the next step receives the unpoured colour while the bowl shows the poured one. Switching colours while a bottle waits also looks broken: the waiting bottle jumps back to the new button and slides in again. The next step should get the colour actually in the bowl. Switching colours should send the waiting bottle away before the new one arrives. Tapping the same colour again should change nothing.

Today the step keeps a single `colorIndex`. `OnColorBtnAction` parses the button name, writes it into `colorIndex`, and slides the bottle in from the button's world point to (1, 1.5, 0). `OnColorBottleAction` then pours, reading `colorIndex` for the drop sprite and for both bowl layers. `OnNextButtonClick` hands `colorIndex` to `MacaronIceCreamSandwich.mixColorIndex`. The next button only appears through `showNextButton()` at the end of a pour. After that the screen is unlocked, so the colour buttons can still be clicked.

That gap is where the two values drift apart. Say the player pours colour 3. Both bowl layers load `coloring_bowl/3.png` and the next button shows. Now the player taps button "2". `colorIndex` becomes 2 and bottle2 slides in, but the player does not tap it and presses next instead. Step6 reads `mixColorIndex` as 2, while the bowl the player sees holds colour 3. The cause is that one field stands for two things: the colour picked and the colour poured. So the fix is a second field, set only when a pour really finishes, and the next button hands that one over.

I keep `colorIndex` as the picked colour, since the pour still needs to know which bottle is on screen. I add `pouredColorIndex`. I start it at 0 so that, if next could somehow be pressed before any pour, Step6 gets the same 0 it gets today. At the start of `OnColorBottleAction` I copy `colorIndex` into a local `pourIndex`. The three sprite urls and the final record all use that local, so the bowl and the stored value come from one number. The screen is already locked during a pour, so `colorIndex` cannot change mid-pour anyway. The local is there to make "this pour's colour" explicit, not to mend a race. `pouredColorIndex` is written in the last callback, the one that runs after the bottle has left. That is the same point where `showNextButton()` runs, so the stored value can never be ahead of or behind the next button.

The second half is how a colour change looks. In the present `OnColorBtnAction`, a click while a bottle is waiting at (1, 1.5, 0) simply moves `colorBottle` back to the new button's point, swaps its sprite, and slides it in again. The old bottle seems to teleport, and the finger is told to bob again without the old bob being hidden. I want the waiting bottle to leave the same way it leaves after a pour, with `DOMoveX(exitPositionX, exitTime)`. Only then does the new bottle come in from its button. Tapping the button of the colour already waiting should do nothing. The bottle is already right, and replaying the slide and the voice line only delays the player.

To tell those cases apart I need to know whether a bottle is waiting for a tap. I add a `bottleWaiting` flag. It becomes true when the slide-in tween completes, and false both when a pour starts and when a swap begins. I could try to infer this from the bottle's position or from `colorBottle.activeSelf`, but the bottle stays active after it exits, and comparing floats against (1, 1.5, 0) is fragile. An explicit flag set in the tween callbacks is clearer.

I split the old body of `OnColorBtnAction` into two helpers. `bringInBottle` holds the existing slide-in: it places the bottle, sets the url, calls `LoadSprite`, tweens to (1, 1.5, 0), and plays the two sounds. `swapBottle` hides the finger, disables the bottle's touch, slides the bottle out, and calls `bringInBottle` from its `OnComplete`. `OnColorBtnAction` itself only parses the index, returns early on a repeat of the waiting colour, locks the screen once, records `colorIndex`, and picks the path. The lock is taken once and released once, in the slide-in's `OnComplete`, on both paths. That way I never stack two `LockScreen(-1.0f)` calls against one `UnlockScreen()`. `UIManager` probably uses a simple flag rather than a counter, but one lock per unlock is safe either way.

Because `swapBottle` disables touch on the bottle, it has to be turned back on. I call `enableTouch(colorBottle)` in the slide-in completion. On the first slide-in, touch is probably already enabled, either from scene setup or from the end of a previous pour, which already calls `enableTouch`. Enabling it again there should be harmless. In return, every path that brings a bottle in ends with a tappable bottle.

The early return for the same colour sits before the lock. It reads `bottleWaiting && btnIdx == colorIndex`. If no bottle is waiting, for example after a pour has sent the bottle off screen, tapping the same colour again brings a fresh bottle in as before. That keeps pouring the same colour twice possible, as the current code allows. The video lock comes from `ButtonClickHandle.InitLock`. Locked buttons probably never reach `onClick`, so nothing changes there.

The cap needs no care during a swap. It only flies up to y = 10 inside a pour, and the pour already resets its local position before the next bottle can appear. Rotation is likewise reset at the end of a pour. A swapped-out bottle was never tipped, so it leaves upright. The swap plays "Tools slide in and out.mp3" as it leaves. `bringInBottle` plays it again, with `voices10`, as the new bottle arrives, which matches an exit followed by an entrance.

To check the example: with the new lines, pouring 3 sets `pouredColorIndex` to 3. Tapping 2 sets `colorIndex` to 2 and, since bottle3 has already left and no bottle is waiting, brings bottle2 in from button "2". Pressing next without tapping the bottle stores 3 in `mixColorIndex`, matching the bowl. If the player taps bottle2 first, the pour uses `pourIndex` 2, both layers load `coloring_bowl/2.png`, and next stores 2. Under the present lines the first case stores 2.

A second case is tapping button "1" twice while bottle1 waits. Today the second tap reloads `bottle1.png`, moves the bottle back to the button, slides it in again, and replays the voice line. With the new lines the second tap returns at once and the finger keeps bobbing where it was.

Several comments become wrong and need rewriting. The class summary says only that the chosen index is stored for Step6. The `colorIndex` summary says it is handed to the parent. The `OnColorBtnAction` summary describes only the single slide-in. The `OnNextButtonClick` summary says it stores "the colour". The comment beside the drop url names `colorIndex` 3. Each now needs to say which index is meant.

A test for this step should cover four cases. First, pour colour 3, select 2 without pouring, press next: `mixColorIndex` must be 3. Second, select 2 and pour it: `mixColorIndex` must be 2. Third, tap the waiting colour's button again: the bottle must not move and the screen must not lock. Fourth, swap from one colour to another: the screen must be unlocked and the bottle tappable once the new bottle arrives.

Nothing outside the step changes. The public `OnColorBtnAction(GameObject)` and `OnColorBottleAction()` keep their signatures, so button and touch wiring still reach them. The asset paths stay the same, and Step6 still reads `mixColorIndex` as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose a food colour and pour it into the bowl. Start puts each colour button
  * under itemParent behind a video lock, with clicks routed to OnColorBtnAction. OnColorBtnAction
- * records the colour index, then loads and slides in the matching bottle. OnColorBottleAction then
- * tips the bottle and animates two drops into the bowl's two colour layers, keeping input locked
- * until the bottle has left. Leaving the step stores the chosen index on the parent, so Step6 can
- * use it.
+ * records the selected colour index, then loads and slides in the matching bottle. If another
+ * bottle is still waiting to be tapped, that bottle slides out first; tapping the waiting colour
+ * again does nothing. OnColorBottleAction then tips the bottle and animates two drops into the
+ * bowl's two colour layers, keeping input locked until the bottle has left. Only then is the colour
+ * recorded as poured. Leaving the step stores the poured index (not merely the selected one) on the
+ * parent, so Step6 uses the colour that is actually in the bowl.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,10 +24,23 @@
         public GameObject itemParent;
 
         /// <summary>
-        /// Index chosen from the colour buttons. It stays 0 until a button is clicked and is handed
-        /// to the parent sandwich when leaving the step.
+        /// Index selected from the colour buttons, i.e. the bottle currently brought in. It stays 0
+        /// until a button is clicked. It may differ from the poured colour if the player selects a
+        /// new colour after pouring.
         /// </summary>
         private int colorIndex = 0;
+
+        /// <summary>
+        /// Index of the colour last poured into the bowl. It is set only when a pour has finished and
+        /// is handed to the parent sandwich when leaving the step.
+        /// </summary>
+        private int pouredColorIndex = 0;
+
+        /// <summary>
+        /// True while a bottle has slid in and is waiting to be tapped. A new colour chosen in this
+        /// state sends the waiting bottle away before the new one slides in.
+        /// </summary>
+        private bool bottleWaiting = false;
 
         /// <summary>
         /// Start point of the falling drop, saved so the reused drop object can be put back after
@@ -90,18 +105,60 @@
 
         /// <summary>
         /// The button name serves as both the colour index and the bottle sprite number: button "2"
-        /// loads bottle2.png. The bottle is placed at the world point under the button and slides
-        /// to (1, 1.5, 0). Input stays locked until that slide ends; then the finger bobs on the
-        /// bottle to prompt a tap.
+        /// loads bottle2.png. Tapping the colour whose bottle is already waiting does nothing. If a
+        /// different bottle is waiting, it slides out first. The new bottle is then placed at the
+        /// world point under the button and slides to (1, 1.5, 0). Input stays locked until that
+        /// slide ends; then the finger bobs on the bottle to prompt a tap.
         /// </summary>
         public void OnColorBtnAction(GameObject colorBtnObj)
         {
+            int btnIdx = int.Parse(colorBtnObj.name);
+
+            if (bottleWaiting && btnIdx == colorIndex)
+            {
+                // This colour's bottle is already in place and waiting for a tap.
+                return;
+            }
+
             UIManager.instance.LockScreen(-1.0f);
-
-            int btnIdx = int.Parse(colorBtnObj.name);
 
             colorIndex = btnIdx;
             Debug.Log("color index: " + btnIdx);
+
+            if (bottleWaiting)
+            {
+                swapBottle(colorBtnObj, btnIdx);
+            }
+            else
+            {
+                bringInBottle(colorBtnObj, btnIdx);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting bottle off the same way it leaves after a pour, then brings in the
+        /// bottle for the newly selected colour. The screen lock taken by OnColorBtnAction is kept
+        /// throughout and released when the new bottle has arrived.
+        /// </summary>
+        void swapBottle(GameObject colorBtnObj, int btnIdx)
+        {
+            bottleWaiting = false;
+            disableTouch(colorBottle);
+            FingerScript.HideFinger(finger);
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+
+            colorBottle.transform.DOMoveX(exitPositionX, exitTime).OnComplete(() =>
+            {
+                bringInBottle(colorBtnObj, btnIdx);
+            });
+        }
+
+        /// <summary>
+        /// Loads bottle sprite btnIdx and slides the bottle from the button to (1, 1.5, 0). When it
+        /// arrives the bottle becomes tappable, the screen is unlocked and the finger prompts a tap.
+        /// </summary>
+        void bringInBottle(GameObject colorBtnObj, int btnIdx)
+        {
             colorBottle.SetActive(true);
             colorBottle.transform.position = Camera.main.ScreenToWorldPoint(colorBtnObj.transform.position);
             colorBottle.GetComponent<DynamicAsset>().url = "macorn_ice_cream/step2/3color/bottle1/bottle" + btnIdx + ".png";
@@ -109,6 +166,8 @@
 
             colorBottle.transform.DOMove(new Vector3(1.0f, 1.5f, 0.0f), 1.0f).OnComplete(() =>
             {
+                bottleWaiting = true;
+                enableTouch(colorBottle);
                 UIManager.instance.UnlockScreen();
                 FingerScript.doUpdownFinger(finger.transform,
                     colorBottle.transform.TransformPoint(Vector3.zero));
@@ -121,10 +180,13 @@
         /// <summary>
         /// Input is locked and the bottle's touch disabled for the whole pour. Both are restored
         /// only at the very end, after the bottle has left, so another colour can then be poured.
+        /// The colour is recorded as poured at that same moment.
         /// </summary>
         public void OnColorBottleAction()
         {
             Debug.Log("OnColorBottleAction");
+            bottleWaiting = false;
+            int pourIndex = colorIndex;
             disableTouch(colorBottle);
             FingerScript.HideFinger(finger);
             UIManager.instance.LockScreen(-1.0f);
@@ -137,8 +199,8 @@
             }).OnComplete(() =>
             {
                 // The url is set before cloning so the copy made by Instantiate carries the same
-                // colour; colorIndex 3 gives coloring/3.png.
-                colorInBottle.GetComponent<DynamicAsset>().url = "icecream_cut/13-17/coloring/" + colorIndex + ".png";
+                // colour; pourIndex 3 gives coloring/3.png.
+                colorInBottle.GetComponent<DynamicAsset>().url = "icecream_cut/13-17/coloring/" + pourIndex + ".png";
                 GameObject colorInBottle2 = GameObject.Instantiate(colorInBottle);
                 colorInBottleOriPos = colorInBottle.transform.position;
                 Sequence s = DOTween.Sequence();
@@ -159,7 +221,7 @@
                     colorInBottle2.SetActive(false);
                     Destroy(colorInBottle2);
                     colorInBowl2.SetActive(true);
-                    colorInBowl2.GetComponent<DynamicAsset>().url = "icecream_cut/13-17/coloring_bowl/" + colorIndex + ".png";
+                    colorInBowl2.GetComponent<DynamicAsset>().url = "icecream_cut/13-17/coloring_bowl/" + pourIndex + ".png";
                     colorInBowl2.GetComponent<DynamicAsset>().LoadSprite();
                 });
 
@@ -174,7 +236,7 @@
                 {
                     colorInBottle.SetActive(false);
                     colorInBowl.SetActive(true);
-                    colorInBowl.GetComponent<DynamicAsset>().url = "icecream_cut/13-17/coloring_bowl/" + colorIndex + ".png";
+                    colorInBowl.GetComponent<DynamicAsset>().url = "icecream_cut/13-17/coloring_bowl/" + pourIndex + ".png";
                     colorInBowl.GetComponent<DynamicAsset>().LoadSprite();
                     colorInBottle.transform.position = colorInBottleOriPos;
                     colorBottle.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -185,6 +247,8 @@
                         // position readies the bottle for another colour.
                         GameObject bottleCap = colorBottle.transform.Find("BottleCap").gameObject;
                         bottleCap.transform.localPosition = Vector3.zero;
+                        // The bowl now shows this colour, so it is what the next step must use.
+                        pouredColorIndex = pourIndex;
                         showNextButton();
                         UIManager.instance.UnlockScreen();
                         enableTouch(colorBottle);
@@ -194,12 +258,12 @@
         }
 
         /// <summary>
-        /// Stores the colour on the parent MacaronIceCreamSandwich, where Step6 reads it back as
-        /// mixColorIndex.
+        /// Stores the poured colour on the parent MacaronIceCreamSandwich, where Step6 reads it back
+        /// as mixColorIndex. A colour selected afterwards but never poured is ignored.
         /// </summary>
         protected virtual void OnNextButtonClick()
         {
-            GetComponentInParent<MacaronIceCreamSandwich>().mixColorIndex = colorIndex;
+            GetComponentInParent<MacaronIceCreamSandwich>().mixColorIndex = pouredColorIndex;
             goStep("6");
         }
     }
